The update check misjudges the online version in two ordinary cases. If the version is the last thing on the second line of the info file, with no space after it, reading it fails. This also happens when the line ends in a carriage return. And an online "1.0.0" counts as newer than an installed "1.0", so users are offered an update they already have.

Two steps decide whether to prompt for an update. GetVersionsFromFile takes the second line of the downloaded info file and splits it on 'V'. It then copies characters with `while (BETA[i] != ' ')` and does no bounds check. So the version has to be followed by a literal space. If "V1.4.2" ends the line, the loop runs past the end of the string and throws. The same happens when the file uses "\r\n" endings: splitting on '\n' leaves "1.4.2\r" with no space in it. CheckUpdate catches the exception, so the user never sees an update, and TEMP.cfg reports RESULT=False. Only an exact "version, then space" layout works. The existing comment even admits that "no space" throws.

For the first step, the loop should stop at any whitespace character or at the end of the string. Checking `i < BETA.Length` together with `char.IsWhiteSpace` handles the space case as before. It also treats a trailing '\r' as a terminator, so I don't need a separate TrimEnd. With "Beta V1.4.2 stable", both the old and the new code give "1.4.2". With "Beta V1.4.2\r", the old code throws IndexOutOfRangeException and the new code returns "1.4.2". "V" followed directly by a space still yields an empty string. That still becomes a FormatException later in int.Parse, which CheckUpdate catches as before. A line with no 'V' still throws, and I keep that part of the comment.

The second step is CheckUpdateVersion. It loops only over the parts of the online version, and returns true as soon as `a >= OldVersion.Length`. So new "1.0.0" against installed "1.0" reaches a = 2, finds no old part, and reports an update. Yet the summary says "1.0" is not newer than "1.0.0" when the order is reversed. I could special-case trailing zeros, but a simpler fix is to compare up to the longer length and treat a missing part as 0. Then new "1.0.0" against old "1.0" compares 0 with 0 at every position and returns false. New "1.0.1" against old "1.0" compares 1 with 0 at the third position and returns true, as before. New "1.0" against old "1.0.1" compares 0 with 1 and returns false, which is also unchanged. "1.10" against "1.9" still compares 10 with 9 as integers.

One behavioural edge changes. Previously the extra parts of a longer online version were never parsed, so new "1.0.x" against "1.0" returned true without touching "x". Now every part of both strings up to the longer length is parsed. A non-numeric part therefore throws FormatException, and CheckUpdate records it like any other parse failure. The doc comment already promises that a non-numeric part throws, so this brings the behaviour in line with it. I update the summary to describe the zero padding and the equality of "1.0" and "1.0.0" in both orders.

Tests should pin down several cases. GetVersionsFromFile should return "1.4.2" for a second line of "Beta V1.4.2", "Beta V1.4.2\r" and "Beta V1.4.2 stable". CheckUpdateVersion should give false for "1.0.0" against VERSION "1.0", and false for "1.0" against "1.0.0". It should still give true for "1.0.1" against "1.0", and for "1.10" against "1.9".

@@ -218,13 +218,14 @@
 
             string actual = "";
 
-            // Takes the second line, after its first 'V', up to the next space. For example, "Beta
-            // V1.4.2 stable" gives "1.4.2". With no 'V' or no space, this throws, and CheckUpdate
+            // Takes the second line, after its first 'V', up to the next whitespace or the end of
+            // the line. For example, "Beta V1.4.2 stable" and "Beta V1.4.2" both give "1.4.2",
+            // also when the line ends with '\r'. With no 'V', this throws, and CheckUpdate
             // catches it.
             string BETA = lines[1].Split('V')[1];
             int i = 0;
 
-            while (BETA[i] != ' ')
+            while (i < BETA.Length && !char.IsWhiteSpace(BETA[i]))
             {
                 actual += BETA[i];
                 i++;
@@ -234,24 +235,26 @@
         }
 
         /// <summary>
-        /// Compares dot-separated parts as integers, left to right. "1.10" is newer than "1.9".
-        /// "1.0.1" is newer than "1.0", but "1.0" is not newer than "1.0.0". A non-numeric part
-        /// throws FormatException.
+        /// Compares dot-separated parts as integers, left to right. A missing part counts as 0.
+        /// "1.10" is newer than "1.9" and "1.0.1" is newer than "1.0", but "1.0" and "1.0.0" are
+        /// equal, in either order. A non-numeric part throws FormatException.
         /// </summary>
         private bool CheckUpdateVersion(string NewV)
         {
             string[] NewVersion = NewV.Split('.');
             string[] OldVersion = VERSION.Split('.');
 
-            for (int a = 0; a < NewVersion.Length; a++)
-            {
-                if (a >= OldVersion.Length)
+            int length = Math.Max(NewVersion.Length, OldVersion.Length);
+
+            for (int a = 0; a < length; a++)
+            {
+                int newPart = a < NewVersion.Length ? int.Parse(NewVersion[a]) : 0;
+                int oldPart = a < OldVersion.Length ? int.Parse(OldVersion[a]) : 0;
+
+                if (newPart > oldPart)
                     return true;
 
-                if (int.Parse(NewVersion[a]) > int.Parse(OldVersion[a]))
-                    return true;
-
-                if (int.Parse(NewVersion[a]) < int.Parse(OldVersion[a]))
+                if (newPart < oldPart)
                     return false;
             }
 
